When the report tracker is resumed, expenses, reports and advances stay stale until the next timer tick, which can be almost a full interval away. Resuming a paused tracker should bring them up to date promptly, without holding up the caller. Resuming one that is already running should not trigger extra work.

Resume only sets _running to true. As the header comment says, that opens the gate and the first sync waits for the next tick of the repeating timer that Start registers. The timer is not tied to the moment of resuming, so the wait is arbitrary. If a tick passes while the tracker is paused and Resume comes a second later, nothing is synchronized for the rest of that interval, and this is just when someone has probably returned to the app and wants current data.

I want Resume itself to ask for one update when it takes the tracker out of the paused state. UpdateExpenseReportAndAdvanceEntities is the right thing to run, since it makes the network and profile checks itself. Calling it straight from Resume would be shorter, but the caller would then wait for the synchronization and receive any exception from it. Queuing it with Device.BeginInvokeOnMainThread lets Resume return first, and the work runs on the main thread, where I expect the timer callback to run too. The repeating timer keeps its own rhythm, so a regular tick may follow soon after the queued update; I accept that over restarting the timer.

Two cases need care. If Resume is called while _running is already true, it should return early, otherwise repeated calls would pile up updates. If Pause arrives before the queued work starts, the work has to check _running again and do nothing. Resume, Pause and Resume in quick succession can still queue two updates, which is redundant but harmless enough not to need another field. The app also calls UpdateExpenseReportAndAdvanceEntities directly, so it still has to be checked whether it does so right beside a Resume, which would synchronize twice.

With _running false, Resume today gives true and no update; afterwards it gives true and one queued update. With _running true, both leave it true and start nothing. A test should pin down those two cases, plus Resume followed at once by Pause, which must synchronize nothing. The header comment about waiting for the next tick becomes false and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Periodically synchronizes expenses, reports and advances for the active profile while the
  * tracker is resumed and the network is up. Start registers a repeating Xamarin.Forms timer and
- * immediately pauses, so nothing runs until Resume sets the shared _running flag. This Resume only
- * opens the gate, so the first sync waits for the next timer tick.
+ * immediately pauses, so nothing runs until Resume sets the shared _running flag. Resuming a paused
+ * tracker also queues one update on the main thread, so the first sync does not wait for the next
+ * timer tick.
  * UpdateExpenseReportAndAdvanceEntities is public and can also be called directly, with the same
  * network and profile checks.
  */
@@ -57,11 +58,26 @@
         }
 
         /// <summary>
-        /// Resume process
+        /// Resume process. Leaving the paused state also queues one update;
+        /// resuming a tracker that is already running does nothing.
         /// </summary>
         public void Resume()
         {
+            if (_running)
+            {
+                return;
+            }
+
             _running = true;
+
+            // Queued so that the caller does not wait for it; skipped if Pause comes first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_running)
+                {
+                    this.UpdateExpenseReportAndAdvanceEntities();
+                }
+            });
         }
 
         /// <summary>
